In keyboard mode a Roulette number button passes whatever stake is typed straight to the screen's bet request. A stake of zero or a negative number is sent like any other, so nothing tells the player it was pointless. And when the screen refuses a typed stake, the refused amount stays in the input field, so the field and the seat's shown stake disagree. Typed stakes of zero or less should be turned away at once with a clear status message. A typed stake the screen refuses should leave the field empty, with the existing refusal message still shown.

Today `StakeTyped(int stake)` does one thing: it calls `GameScreen.SendBetRequest(seat, stake, ShowError)`. The tap path, `StakeChip`, stakes the current chip, and that is probably always a positive denomination. The typed path has no such promise. Whatever integer reaches `StakeTyped` goes out as a bet on `seat`. If the player types "0" or "-50" into the field, the request is built with `stake` equal to 0 or -50. The best case is that the screen refuses it, and `ShowError` then reports it as either `MAX_LIMIT_REACHED` or `NOT_ENOUGH_POINTS`. For a zero stake, neither message is true. The worst case is that something downstream accepts it. Whether the base class already filters non-positive values before calling `StakeTyped` still has to be checked. Nothing in this override relies on that, so the guard belongs here, where the stake becomes a bet.

The second gap is what the field shows after a refusal. The button keeps two displays: `valueTxt`, set only through `ShowStake`, and `inputField`, which only `clear()` touches here. When a typed bet is refused, `ShowError` updates the status line and nothing else. `ShowError` is static, so it cannot touch this button's field. The seat's shown stake stays at its old value, but the field probably still holds the amount the player typed. The player then sees a number in the field that was never placed.

I want `ShowError` to stay exactly as it is. It is public and static, and another part of the program hands it as the error callback for a group bet on the same seat: `Roulette.SendGroupBetRequest(seat, seat, BetButton.ShowError)`. Making it an instance method, or giving it a different signature, would break that caller. I'll add a small private instance method, `OnTypedStakeRefused(Exception e)`, with the same shape. It calls `ShowError(e)` first, so the status line reads exactly as today, and then empties `inputField.text`. `StakeTyped` passes this method instead of `ShowError`. Since it is a method group taking an `Exception` and returning nothing, it fits wherever `ShowError` fits today. `StakeChip` keeps passing `ShowError`: a tapped chip leaves nothing typed behind.

For the zero-or-negative case, I check `stake <= 0` at the top of `StakeTyped`. On that branch the field is emptied, the status line gets a message, and the method returns before any request is built. There is no suitable message among the ones used here now. `MAX_LIMIT_REACHED` and `NOT_ENOUGH_POINTS` both describe a different problem, and reusing one would be misleading. So I'll add a private constant, `STAKE_NOT_POSITIVE`, in this class, named in the same upper-case style as the `Constants` members, and pass it to `UIManager.Instance.UpdateStatusMsg`, the same call `ShowError` uses. I keep it private and local rather than adding it to the shared constants class, because no other button needs it yet.

I also considered rejecting bad values inside `ShowStake` or `valueUpdates`. `ShowStake` already handles a non-positive `chip`: it deactivates `valueTxt` and sets its text to empty. `valueUpdates` only enables the play buttons when `chip > 0`. So the display side already copes with zero and below. The unguarded spot is the outgoing request, and that is the only place I change. `OnUndo`, `CheckForBet` and `clear()` stay as they are. Other code calls `valueUpdates(chips, false)`, `OnUndo(chip)` and `clear()` on these buttons, and their behaviour does not change.

Two examples. Suppose a player in keyboard mode types 0 on seat 17. Today `SendBetRequest(17, 0, ShowError)` is called, and any refusal shows as "not enough points" or the max-limit text. With the new lines, no request is made, the field is emptied and the status line shows the new message. Now suppose the player types 500 on seat 17 and the screen refuses it with `MaxLimitReachedException`. Today the status line shows `MAX_LIMIT_REACHED` and the field keeps "500". With the new lines the status line shows the same `MAX_LIMIT_REACHED` text and the field is emptied, so it no longer shows 500 beside a stake that was never placed.

There are edge cases to consider. Emptying the field assumes the refusal callback runs on the main thread. `ShowError` already updates UI through `UIManager`, so that is probably true already. A stake of exactly 1 passes the guard, as it should, because the guard is strictly `<= 0`. I make no attempt to enforce an upper limit. Only the screen knows it, and it already reports that through `MaxLimitReachedException`.

The class summary says the input field "takes a typed stake". I'll extend it to say that a stake of zero or less is refused before it is sent, so the comment still matches the behaviour. The summary on `ShowError` stays true: it still reports refusals in the status line.

A test should pin down three things. First, calling the typed path with 0 and with a negative value makes no bet request, empties `inputField.text` and posts the new status message. Second, a positive stake still reaches `SendBetRequest` with the same seat and amount. Third, when that request fails, the status text is the same one `ShowError` gives for the same exception, and the field is emptied afterwards.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// A Roulette number button ("0" to "36", "37" for 00): a tap stakes the current chip on it; in
-    /// keyboard mode its input field takes a typed stake instead.
+    /// keyboard mode its input field takes a typed stake instead. A typed stake of zero or less is
+    /// refused before it is sent, and a typed stake the screen refuses is wiped from the field.
     /// </summary>
     public class BetButton : SeatButton<GameR>
     {
         public Text valueTxt;
+
+        /// <summary>
+        /// Status line shown when a typed stake is zero or less and so never reaches the table.
+        /// </summary>
+        private const string STAKE_NOT_POSITIVE = "Enter a stake greater than zero";
 
         protected override void Awake()
         {
@@ -29,7 +35,14 @@
 
         protected override void StakeTyped(int stake)
         {
-            GameScreen.SendBetRequest(seat, stake, ShowError);
+            if (stake <= 0)
+            {
+                // Nothing can be staked with zero or less; keep it off the table and out of the field.
+                inputField.text = string.Empty;
+                UIManager.Instance.UpdateStatusMsg(STAKE_NOT_POSITIVE);
+                return;
+            }
+            GameScreen.SendBetRequest(seat, stake, OnTypedStakeRefused);
         }
 
         /// <summary>
@@ -38,6 +51,16 @@
         public static void ShowError(Exception e)
         {
             UIManager.Instance.UpdateStatusMsg(e is MaxLimitReachedException ? Constants.MAX_LIMIT_REACHED : Constants.NOT_ENOUGH_POINTS);
+        }
+
+        /// <summary>
+        /// A typed stake the screen refuses is reported like any other, and the field is emptied so
+        /// it does not keep showing an amount that was never placed.
+        /// </summary>
+        private void OnTypedStakeRefused(Exception e)
+        {
+            ShowError(e);
+            inputField.text = string.Empty;
         }
 
         /// <summary>
